For a declaration month and a periodicity, DateHelper can only say when payment falls as display text, the month's label followed by the year. A screen or calculation that needs the payment month itself, to compare it or preselect it, has to pick that text apart or repeat the period rules. Please let callers ask for the payment month as a MoisEnum value through a public GetMoisPaiement, taking the periodicity and the month, with no value when the periodicity is not one of the handled ones. The labels returned today must stay exactly as they are.

The period rules in this class are useful beyond display, but they can only be reached as text. GetMoisPaiementSelonPeriodicite takes a periodicity, a month and a year, and hands back a formatted string. The month that payment falls in is known at one point inside each private helper, as a MoisEnum member passed to GetLibelleMois, and it is lost straight away when string.Format joins the label and the year. Nothing public returns that member.

The cause is that each helper does two jobs. GetMoisSemestre, GetMoisTrimestre, GetMoisBiMestriel and GetMoisAnnuel all decide which month closes the period and also build the "label year" text, so the same format call is repeated in every branch. The year parameter they carry takes no part in any decision; it is only printed. Once I see that, the split is natural: the helpers should answer with a month, and a single place should turn that month into a label.

So I make the four helpers return MoisEnum and drop their year parameter. They are private, so their signatures can change without touching any caller outside the class. The comparisons stay exactly as they are, including the lower bounds that merely repeat what the earlier returns guarantee. Tidying those bounds would be tempting, but it has nothing to do with exposing the month, and leaving them alone makes it easy to check that no boundary moves.

The dispatch on the periodicity moves into a new public method, GetMoisPaiement, which takes the periodicity and the declaration month. It needs no year, because none of the rules ever leaves the year of the declaration: the latest month any of them can choose is December. A caller that wants the year already holds it, and I say in the comment that the month belongs to the declaration year so nobody wonders whether to add one.

GetMoisPaiementSelonPeriodicite keeps its name, its parameters and its string result, and becomes a thin formatter over the new method. I prefer this to writing a second dispatch beside the first. Two parallel chains of tests would work on the first day, but a later change to a period rule, or a new periodicity, could reach one and miss the other, and then the label on a screen would disagree with the value used next to it.

The other route would be to parse the existing label back into a month. I reject it because the label is meant for reading, and its wording is probably free to change with the resource texts. It would also make the value depend on the display, which is the wrong way round. Deriving the text from the value keeps the direction sensible and leaves the format in a single line.

The unmatched periodicity needs a decision. Today the method falls past all five tests and returns string.Empty, without throwing. A plain MoisEnum has no honest way to say "no answer": returning some default member could be read as a real month, or as an undefined number, depending on how the enum is numbered. I therefore return a nullable MoisEnum and give null in that case. The label method checks HasValue and still returns string.Empty, so its behaviour for such a periodicity is the same as now. Throwing from the new method would be stricter, but it would break with the tolerance this code already shows.

Take Trimestriel with Mai and 2012. Under the present lines the call reaches GetMoisTrimestre, Mai is past Mars and not past Juin, and the result is the label of Juin followed by a space and 2012. Under the new lines the same call gives the same string, while GetMoisPaiement with Trimestriel and Mai gives MoisEnum.Juin, which a caller can compare or bind directly.

Take Bimestriel with Novembre and 2011 as a second case. Novembre is past Octobre, so every test in GetMoisBiMestriel fails and the last return applies: the label of Decembre followed by 2011, before and after. The new method answers MoisEnum.Decembre. With Annuel any month at all gives Decembre, so GetMoisAnnuel ends up with no parameter whatsoever; I keep it as a method so that the five branches of the dispatch still read alike.

The monthly case passes the month straight through, and I keep it unchecked. If a caller supplies a number outside the enum, the present code hands it to GetLibelleMois and formats whatever comes back. The new path does the same, because a nullable holding an odd number still has a value, so the label method does not mistake it for the unmatched case. Adding validation here would alter what existing callers get, which is not wanted.

Several comments become false and have to follow. The opening comment says that the label method dispatches to the helpers, which is now the job of GetMoisPaiement. The note on GetMoisSemestre speaks of the declaration year being kept, the one on GetMoisTrimestre gives an example ending with the year, and the one on GetMoisAnnuel mentions the given year; none of these helpers sees a year any more. The remark that no label can move past December remains true and stays with the label method.

Tests should pin both methods together. For each of the five periodicities and each month from January to December, the returned value should be the expected closing month, with particular attention to the edges: Fevrier against Mars for two-month periods, Mars against Avril for quarters, Juin against Juillet for half-years. The label should equal the label of that value, a space and the year. One more case should pass a periodicity outside the five and expect null from the new method and an empty string from the old one.

@@ -1,9 +1,10 @@
 /*
  * Builds period labels for payroll screens: a list of selectable years and, for a declaration
  * month and year, the label of the month in which payment falls under a given periodicity.
- * GetMoisPaiementSelonPeriodicite dispatches on the periodicity to private helpers that map the
- * month to the last month of its two-, three-, six- or twelve-month period. Each result is
- * formatted through GetLibelleMois as "label year". The mapping compares MoisEnum values with <
+ * GetMoisPaiement dispatches on the periodicity to private helpers that map the month to the
+ * last month of its two-, three-, six- or twelve-month period, and gives it as a MoisEnum value.
+ * GetMoisPaiementSelonPeriodicite formats that value through GetLibelleMois as "label year".
+ * The mapping compares MoisEnum values with <
  * and <=, so it depends on the enum's members being numbered in calendar order.
  */
 using System;
@@ -59,114 +60,126 @@
 		
         #region GetMoisPaiement
         /// <summary>
-        /// Months up to June map to June and all later months map to December, with the declaration
-        /// year kept unchanged.
+        /// Months up to June map to June and all later months map to December.
         /// </summary>
-        private static string GetMoisSemestre(MoisEnum moisDeclaration, short anneeDeclaration)
+        private static MoisEnum GetMoisSemestre(MoisEnum moisDeclaration)
         {
             if (moisDeclaration <= MoisEnum.Juin)
             {
-                return string.Format("{0} {1}", GetLibelleMois(MoisEnum.Juin), anneeDeclaration);
+                return MoisEnum.Juin;
             }
-            return string.Format("{0} {1}", GetLibelleMois(MoisEnum.Decembre), anneeDeclaration);
+            return MoisEnum.Decembre;
         }
 
         /// <summary>
         /// Quarter ends: Janvier to Mars give Mars, Avril to Juin give Juin, Juillet to Septembre
-        /// give Septembre, and anything later gives Decembre; for example, Mai with year N yields
-        /// the June label followed by N. The lower bound in each test only repeats what the earlier
+        /// give Septembre, and anything later gives Decembre; for example, Mai yields Juin.
+        /// The lower bound in each test only repeats what the earlier
         /// returns already guarantee.
         /// </summary>
-        private static string GetMoisTrimestre(MoisEnum moisDeclaration, short anneeDeclaration)
+        private static MoisEnum GetMoisTrimestre(MoisEnum moisDeclaration)
         {
             if (moisDeclaration <= MoisEnum.Mars)
             {
-                return string.Format("{0} {1}", GetLibelleMois(MoisEnum.Mars), anneeDeclaration);
+                return MoisEnum.Mars;
             }
 
             if (moisDeclaration > MoisEnum.Mars
                 && moisDeclaration <= MoisEnum.Juin)
             {
-                return string.Format("{0} {1}", GetLibelleMois(MoisEnum.Juin), anneeDeclaration);
+                return MoisEnum.Juin;
             }
 
             if (moisDeclaration > MoisEnum.Juin
                 && moisDeclaration <= MoisEnum.Septembre)
             {
-                return string.Format("{0} {1}", GetLibelleMois(MoisEnum.Septembre), anneeDeclaration);
+                return MoisEnum.Septembre;
             }
 
-            return string.Format("{0} {1}", GetLibelleMois(MoisEnum.Decembre), anneeDeclaration);
+            return MoisEnum.Decembre;
         }
 
         /// <summary>
         /// Groups months into two-month blocks that end in even months, so Novembre and Decembre
         /// both fall through to Decembre.
         /// </summary>
-        private static string GetMoisBiMestriel(MoisEnum moisDeclaration, short anneeDeclaration)
+        private static MoisEnum GetMoisBiMestriel(MoisEnum moisDeclaration)
         {
 
             if (moisDeclaration <= MoisEnum.Fevrier)
             {
-                return string.Format("{0} {1}", GetLibelleMois(MoisEnum.Fevrier), anneeDeclaration);
+                return MoisEnum.Fevrier;
             }
             if (moisDeclaration > MoisEnum.Fevrier && moisDeclaration <= MoisEnum.Avril)
             {
-                return string.Format("{0} {1}", GetLibelleMois(MoisEnum.Avril), anneeDeclaration);
+                return MoisEnum.Avril;
             }
             if (moisDeclaration > MoisEnum.Avril && moisDeclaration <= MoisEnum.Juin)
             {
-                return string.Format("{0} {1}", GetLibelleMois(MoisEnum.Juin), anneeDeclaration);
+                return MoisEnum.Juin;
             }
             if (moisDeclaration > MoisEnum.Juin && moisDeclaration <= MoisEnum.Aout)
             {
-                return string.Format("{0} {1}", GetLibelleMois(MoisEnum.Aout), anneeDeclaration);
+                return MoisEnum.Aout;
             }
             if (moisDeclaration > MoisEnum.Aout && moisDeclaration <= MoisEnum.Octobre)
             {
-                return string.Format("{0} {1}", GetLibelleMois(MoisEnum.Octobre), anneeDeclaration);
+                return MoisEnum.Octobre;
             }
 
-            return string.Format("{0} {1}", GetLibelleMois(MoisEnum.Decembre), anneeDeclaration);
+            return MoisEnum.Decembre;
         }
 
         /// <summary>
-        /// Yearly payment lands on December of the given year, whatever the declaration month.
+        /// Yearly payment lands on December, whatever the declaration month.
         /// </summary>
-        private static string GetMoisAnnuel(short anneeDeclaration)
+        private static MoisEnum GetMoisAnnuel()
         {
-            return string.Format("{0} {1}", GetLibelleMois(MoisEnum.Decembre), anneeDeclaration);
+            return MoisEnum.Decembre;
         }
 
         /// <summary>
-        /// Monthly periodicity labels the month itself, and an unmatched periodicity returns an
-        /// empty string rather than throwing. The year is never shifted, so no label can move past
-        /// December of the given year.
+        /// Monthly periodicity gives the month itself, and an unmatched periodicity gives null
+        /// rather than throwing. The month always belongs to the year of the declaration.
         /// </summary>
-        public static string GetMoisPaiementSelonPeriodicite(PeriodiciteEnum periodicite, MoisEnum mois, short annee)
+        public static MoisEnum? GetMoisPaiement(PeriodiciteEnum periodicite, MoisEnum mois)
         {
 
             if (periodicite == PeriodiciteEnum.Mensuel)
             {
-                return string.Format("{0} {1}", GetLibelleMois(mois), annee);
+                return mois;
             }
             else if (periodicite == PeriodiciteEnum.Bimestriel)
             {
-                return GetMoisBiMestriel(mois, annee);
+                return GetMoisBiMestriel(mois);
             }
             else if (periodicite == PeriodiciteEnum.Trimestriel)
             {
-                return GetMoisTrimestre(mois, annee);
+                return GetMoisTrimestre(mois);
             }
             else if (periodicite == PeriodiciteEnum.Semestriel)
             {
-                return GetMoisSemestre(mois, annee);
+                return GetMoisSemestre(mois);
             }
             else if (periodicite == PeriodiciteEnum.Annuel)
             {
-                return GetMoisAnnuel(annee);
+                return GetMoisAnnuel();
             }
-            return string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Labels the month given by GetMoisPaiement, and returns an empty string when there is
+        /// none. The year is never shifted, so no label can move past December of the given year.
+        /// </summary>
+        public static string GetMoisPaiementSelonPeriodicite(PeriodiciteEnum periodicite, MoisEnum mois, short annee)
+        {
+            MoisEnum? moisPaiement = GetMoisPaiement(periodicite, mois);
+            if (!moisPaiement.HasValue)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} {1}", GetLibelleMois(moisPaiement.Value), annee);
         }
         #endregion
     }
